The Security Filtering dialog lists every user, group and computer the GPO applies to in one flat grid. On a GPO with many entries, the only way to check whether a given account is there, or to pick it for removal, is to scroll and read. Let the user type part of a name and see only the entries that contain it, in any letter case and with punctuation taken literally, along with how many of the total are shown. The text should survive a removal, and newly added entries must never end up hidden by it.

The dialog builds a table with one row per trustee, key first and display name second, and binds it to the grid as it stands. Above the grid there is only a caption in a top panel created with the value 30. Nothing on the form reduces what the grid shows, so the cost of finding one account grows with the length of the list. That matters most for removal, where the user has to find the right entry before doing anything else.

The table already gives me the mechanism. A grid bound to a DataTable shows that table's default view, and the view accepts a row filter. Setting the filter hides rows from the grid while the table itself keeps all of them. So I add a text box under the caption and translate its content into a filter on the name column.

The alternative would be to leave non-matching trustees out in the loop that fills the table. I reject it for two reasons. Each keystroke would need another read through GpoADDL, and the public table would stop being the full list. The dialog tests look up rows with Select on dtFilters after adding and removing, and Select on a table ignores the default view's filter, so that lookup works as before whatever the box contains.

Take three entries named Sales Users, SALES-PC01$ and Domain Computers. Today the grid shows all three, always. With "sales" typed, the filter becomes Name LIKE '%sales%', the first two remain, and the label beside the box reads "2 of 3 shown". The match ignores case because a DataTable compares strings that way unless told otherwise, and nothing where the table is filled and bound changes that.

The typed text goes into an expression, so some characters need care. In LIKE, the star and the percent sign are wildcards and square brackets are the escape form, while an apostrophe ends the string literal. For a group called Ops [EMEA], typing "[emea]" unescaped would give a malformed pattern and an exception in the middle of typing. With each bracket wrapped, the expression is Name LIKE '%[[]emea[]]%' and the group is found. An apostrophe is doubled, so "children's" becomes '%children''s%'. The backslash in a domain-qualified name needs nothing.

An empty box must behave exactly like the present dialog. I therefore set an empty filter in that case, not a pattern of two percent signs. The difference shows for a row whose name is missing: a LIKE test on a null value does not match, so such a row would vanish even though the user asked for nothing. Once text is typed it is right that a nameless row drops out. I also trim the text, so a pasted name with a trailing blank still matches and a box with only spaces counts as empty.

Every change to the security filter ends in a rebuilt table, as the comment at the top of the file says. A new table has a new default view with no filter, so without further work the list would spring back to full length while the box still held text. I apply the find text just before the table is bound. The grid then receives a view that is already narrowed, and a user removing several related entries one after another keeps the same short list. That also keeps the count correct after each reload.

Adding is the opposite case. Suppose the box says "sales" and the user picks a group called Finance. The write could succeed, the message would say so, and the new entry would be missing from the grid, which looks like a failure. So the Add handler clears the box before it calls AddFilters, inside the branch that runs only when the picker returned OK with at least one object. Cancelling the picker leaves the text alone. If the write itself fails, the full list is shown, which does no harm.

Selection deserves attention because Remove acts on it. When the filter changes, the view resets and the grid may put its selection on the first remaining row, which the user never chose. Typing a few letters and then pressing Remove could take away the wrong trustee. I clear the selection whenever the text changes, so the user has to pick a row from the narrowed list. I do this only in the text handler, not when the table is bound, so the selection after opening or reloading stays as the grid sets it today.

The layout needs a little room. The panel value goes from 30 to 60 and the dialog's from 340 to 370, which are probably heights, so the grid should keep about the space it has now. The box and the count label are created directly as Windows Forms controls, since I need references to both, and they become public fields like the grid and the Close button. The text box may well take the initial focus, which suits a dialog one opens to look something up. The advanced details view also creates this form and hides its Close button; whether the extra row sits well there still has to be checked by eye.

The comment at the top of the file says the rebuild makes the grid match the directory. With text in the box that holds only for the table, so the sentence has to say that the grid can be narrowed by name. The rest of that comment remains true, including the hidden SID used for removal. The only new import is System.Text, for the builder that escapes the pattern.

A test should fill a GPO with a few names, set the box's text, and check the default view's count, the table's row count and the label. It should cover mixed case, a bracket, a percent sign and an apostrophe, each matched literally. A further case should remove an entry with text in place and confirm that the narrowing persists. Clearing the box should bring every row back. The clearing on Add sits behind the picker, so that part is probably best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Lists the trustees that GpoADDL reports as the security filter of the GPO selected in the master
  * grid. Picked directory objects can be added and selected entries removed. Every change goes
- * through GpoADDL with the GPO ID and AdDomain, and fillFilters then rebuilds the table so the
- * grid matches the directory. Each row holds a hidden SID, used for removal, and a display name.
+ * through GpoADDL with the GPO ID and AdDomain, and fillFilters then rebuilds the table so it
+ * matches the directory. Each row holds a hidden SID, used for removal, and a display name. The
+ * find box narrows the grid by display name; the table always keeps every entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SoldeVik.GPOAdmin.BEL;
 using SoldeVik.GPOAdmin.Common;
@@ -26,6 +28,8 @@
         public DataTable dtFilters;
         public DataGridView grdFilters;
         public Button btnCancel;
+        public TextBox txtFind;
+        public Label lblCount;
 
         public FormSecurityFilter(MasterGridSelectedItems parent)
         {
@@ -36,9 +40,17 @@
 
         private void InitializeComponent()
         {
-            FormBuilder.Dialog(this, "Security Filtering : " + _Parent.MasterGridSelectedGPOName, 520, 340, true);
-            Panel top = FormBuilder.Top(this, 30);
+            FormBuilder.Dialog(this, "Security Filtering : " + _Parent.MasterGridSelectedGPOName, 520, 370, true);
+            Panel top = FormBuilder.Top(this, 60);
             FormBuilder.Label(top, "The settings in this GPO apply only to these users, groups and computers :", 12, 4, 490);
+            FormBuilder.Label(top, "Find :", 12, 34, 45);
+            txtFind = new TextBox();
+            txtFind.SetBounds(60, 31, 250, 20);
+            txtFind.TextChanged += txtFind_TextChanged;
+            top.Controls.Add(txtFind);
+            lblCount = new Label();
+            lblCount.SetBounds(320, 34, 180, 20);
+            top.Controls.Add(lblCount);
             grdFilters = FormBuilder.Grid(this);
             grdFilters.Dock = DockStyle.Fill;
             grdFilters.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -61,7 +73,49 @@
             {
                 dtFilters.Rows.Add(trustee.Key, trustee.Value);
             }
+            // The new table starts without a row filter, so the find text is applied again.
+            applyFind();
             grdFilters.DataSource = dtFilters;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name contains the find text, and how many of all they are.
+        /// </summary>
+        private void applyFind()
+        {
+            string text = txtFind.Text.Trim();
+            // Without a find text the filter is empty, so an entry without a name is shown as well.
+            string rowFilter = string.Empty;
+            if (text.Length > 0)
+                rowFilter = "Name LIKE '%" + escapeLike(text) + "%'";
+            dtFilters.DefaultView.RowFilter = rowFilter;
+            lblCount.Text = dtFilters.DefaultView.Count + " of " + dtFilters.Rows.Count + " shown";
+        }
+
+        /// <summary>
+        /// Makes the text literal inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    escaped.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    escaped.Append("''");
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            applyFind();
+            // The grid may select a row the user did not pick when the list changes, and Remove
+            // works on the selection.
+            grdFilters.ClearSelection();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -71,6 +125,8 @@
                 // Nothing is written when the picker is cancelled or returns no objects.
                 if (picker.ShowDialog() == DialogResult.OK && picker.SelectedObjects.Count > 0)
                 {
+                    // The find text could hide the new entries, so the full list is shown again.
+                    txtFind.Clear();
                     MessageBox.Show(AddFilters(picker.SelectedObjects), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
